InsertGeographySink only behaves properly for the first collection it receives. If the same sink is fed a second one, the shape lands at the wrong member or is silently left out, because the position is judged as if both collections were one. A geography refused with an ArgumentException also leaves the sink confused: the next, perfectly good collection is taken for a member of the refused one. Each collection sent through a sink should get the shape at the requested index, whatever was completed or refused before it. Results for a single collection must stay as they are.

InsertGeographySink keeps two pieces of running state: profundidad, the nesting level, and geometryIndex, the position of the current direct member. The level finds its way back to -1 when a collection closes normally, but the position does not. In BeginGeography, geometryIndex only ever goes up, and nothing there puts it back to -1 when an outer collection opens. The field's own comment says -1 until the first member begins, which is true only for the first collection.

With insertAt 1 and two collections of three members each, the first collection gives its members positions 0, 1 and 2, and the shape goes in before the member at 1. In the second one the present lines count on to 3, 4 and 5, so the comparison with index2Insert never holds and that collection is not given the shape before any member. With insertAt 3 it is stranger: the first collection has no member at 3, but the first member of the second collection gets exactly that number, so a shape meant for the end is written at the front. With the count restarted, the second collection again numbers its members 0, 1 and 2, and both requests mean what they meant the first time. The upper bound check made when a collection closes probably leans on the same count, so it should benefit too.

The other half is refusal. profundidad is raised before the switch, and the check of the outer type runs under case 0. When that check throws ArgumentException, for a plain Point for example, the level has already moved from -1 to 0 and stays there. If the caller catches the exception and sends a MultiPoint next, the level becomes 1 and the MultiPoint is handled as a direct member: its type is not checked, and with insertAt 0 the shape is streamed before the MultiPoint has even been opened.

I want the level to count only geographies that really opened. The switch can look at profundidad + 1, the level the incoming geography would have, which keeps the meaning of case 0 and case 1. The increment then moves behind targetSink.BeginGeography(type). A refused Point leaves the level at -1, and so does an outer geography that the target itself turns down. The MultiPoint that follows arrives under case 0, has its type checked, and its points are numbered from 0.

For the position, I reset geometryIndex at the top of case 0. Resetting when the collection closes looks equally natural, but a stream that fails at its closing call could skip it. SetSrid is another candidate, since it normally comes before a geography, but PartialGeographySink is used here with OmitirSRID, so streams without that call are a normal thing in this code. The opening of the outer collection is the one event that every stream has.

Nothing changes for a single collection. geometryIndex is already -1 when the first outer geography arrives, so the reset has no effect, and both cases are chosen for the same levels as before. Nested levels still fall outside case 0 and case 1 and do not advance the position. ReplaceGeographySink builds an InsertGeographySink from its own newGeography, replaceAt and target; the constructor call it makes is untouched.

There are limits I accept. If a stream breaks off inside an open collection, the level stays at 0 or higher, because the target has been left with an open collection as well and this sink cannot repair that. Whether a second geography makes sense at all is up to the target: a plain SqlGeographyBuilder probably takes only one, while a sink that collects or forwards several can take more. I put the reuse rule in the class remarks so callers know what they may count on.

Tests should use a recording target. One sends two three-member collections with insertAt 1 and expects the shape second in both; the same run with insertAt 3 expects it last in both. Another sends a Point, expects ArgumentException, then sends a MultiPoint with insertAt 0 and expects the shape inside it, as its first point.

@@ -10,6 +10,11 @@
     /// (the one provided in this class) must be a single geometry (LINESTRING, POINT
     /// or POLYGON), the new geography is inserted at the specified index.
     /// </summary>
+    /// <remarks>
+    /// The same sink can receive several geographies one after another, as long as the target
+    /// sink accepts them. The index is applied to each collection on its own, and a geography
+    /// refused because of its type does not affect the ones that follow.
+    /// </remarks>
     public class InsertGeographySink : IGeographySink
     {
         /// <summary>
@@ -20,12 +25,13 @@
         private SqlGeography geo2insert;
         private int index2Insert;
         /// <summary>
-        /// Zero-based position of the current top-level member; -1 until the first member begins.
+        /// Zero-based position of the current top-level member within the collection being
+        /// received; -1 until the first member of that collection begins.
         /// </summary>
         private int geometryIndex;
         /// <summary>
         /// Nesting level of the incoming stream: -1 outside, 0 for the collection itself, 1 for its
-        /// members.
+        /// members. Only geographies that were accepted and forwarded to the target are counted.
         /// </summary>
         private int profundidad;
 
@@ -74,12 +80,16 @@
         /// </exception>
         public void BeginGeography(OpenGisGeographyType type)
         {
-            // Depth is raised before the switch, so case 0 is the outer collection and case 1 a
-            // direct member.
-            profundidad++;
-            switch (profundidad)
+            // The switch looks at the level this geography would have, so case 0 is the outer
+            // collection and case 1 a direct member. The level itself is raised at the end: a
+            // geography refused here must not count as an open one.
+            switch (profundidad + 1)
             {
                 case 0:
+                    // Every outer collection numbers its own members, so the position left by a
+                    // previous one is discarded.
+                    geometryIndex = -1;
+
                     // A GeometryCollection target passes with no type check, so any single shape
                     // may be inserted into it.
                     switch (type)
@@ -112,8 +122,8 @@
                     }
                     break;
                 case 1:
-                    // Counts only direct members; deeper levels never reach case 1 and never
-                    // advance the index.
+                    // Counts only direct members of the current collection; deeper levels never
+                    // reach case 1 and never advance the index.
                     geometryIndex++;
                     if (geometryIndex == index2Insert)
                     {
@@ -127,6 +137,9 @@
                     break;
             }
             targetSink.BeginGeography(type);
+            // Reached only when neither the checks above nor the target refused the geography, so
+            // after a refused outer geography the level is still -1.
+            profundidad++;
         }
 
         /// <summary>
